Menu settings do not reliably survive. Until a language has been picked, every visit to the main menu resets volume, swipe sensitivity and the gyro mode to their defaults, throwing away what the player just chose. The stored volume is never read back, so after a relaunch the volume slider and the actual game volume ignore it. Difficulty and gyro changes are not flushed to storage, and changing the gyro mode leaves the in-memory mode stale, so leaving a level can act on the wrong mode. Every setting should keep the player's value and take effect on load.

Today the main_menu branch of Awake uses the Language key as a first-run marker. While PlayerPrefs.GetInt("Language") is 0 it writes Volume 2, Swipe 5 and, on gyro devices, Control 2, on every run of that Awake. Russian and English are the only paths that store a language. So a player who has not picked one yet can move the swipe slider, which SetSwipeSens saves at once, open a level and come back, and find the slider at 5 again because the defaults were written over their choice. The same happens to Volume and Control. DeleteAll clears Language too, so after a reset the overwriting starts again.

Take one concrete case. With no Language key, the player sets swipe to 8, so Swipe holds 8. On the next main_menu load the old branch stores 5 and then reads 5 into swipe_slider. The player's choice is gone. What I want is for a default to be written only when its own key is missing. On that same load Swipe already exists, nothing is written, and the slider shows 8. On a truly fresh install every key is missing, so Volume 2, Swipe 5 and Control 2 are written exactly as before. That means the first-run swipe and gyro values that the menu tests expect (5 and 2) stay the same.

I considered keeping the Language check and just adding more conditions to it. But the key means "a language was chosen", not "settings were initialised", and the two only line up by accident. Checking each setting's own key with PlayerPrefs.HasKey is simpler. It is also correct per key: a missing Swipe gets its default even when Volume is present. The header comment describing Language as a first-run marker then becomes false, and so does the DeleteAll comment that ties the reset to Language. Both need rewording.

The second gap is volume. SetMusicVolume stores the slider value under Volume and applies it to AudioListener.volume, but nothing ever reads Volume back. Awake loads Difficulty, Swipe and Control into their sliders and skips music_slider entirely. After a relaunch the slider shows whatever value it has in the scene, and the listener sits at its own default until the slider is touched. If the player stored 0.5 and relaunches, today the slider and the listener both ignore the 0.5. With the fix, the menu load puts 0.5 into music_slider, and every scene's Awake sets the listener to 0.5.

Applying the volume in every scene, not only in main_menu, matters because a level can be the first scene the listener is configured in after a restart via Restart. There is one trap. PlayerPrefs.GetFloat returns 0 for a missing key, so after DeleteAll, or on a build that starts straight in a level, a blind read would mute the game. The listener must only be set when the Volume key exists. Otherwise it is left untouched, which is exactly today's behaviour. The value is handed to the listener as stored, the same way SetMusicVolume hands over the slider value. I do not add any clamping, since neither path clamps today.

In main_menu the order matters. Defaults are written first, then sliders are loaded, then the listener is set. So on a fresh install Volume already exists by the time the listener is applied. Setting slider values from code probably fires their change handlers where those are wired in the scene, which call the setters with the same value. That is harmless because the setters only store and apply what the slider already shows.

Third, SetDifficulty and SetGyro write to PlayerPrefs but never call PlayerPrefs.Save, while SetMusicVolume and SetSwipeSens do. A difficulty or gyro change is therefore only on disk once something else saves, for example Restart or GoToMenu. If the app is closed from the menu, the change can be lost. Both setters should save like their siblings.

Fourth, SetGyro never touches the static control. Its parameter is itself named control and hides the field, so a plain assignment would only change the argument. The static is set by the main_menu Awake and by LoadSettings, and GoToMenu reads it. If the player opens the menu with Control at 2, switches the slider to 1 and starts a level, the static is still 2. GoToMenu then calls DisableGyro on the camera's GyroController for a mode that is probably not active. The reverse switch, from 1 to 2, skips the call when it is needed. SetGyro should set GameManager.control to the slider value, qualified by the class name to get past the hiding parameter. The GoToMenu comment that lists where control comes from must then mention SetGyro.

DeleteAll writes Debug and Control after clearing everything but does not save either, so a reset followed by closing the app can come back half-applied. Adding PlayerPrefs.Save there keeps it consistent with the setters. I leave the static control alone in DeleteAll. LoadSettings relies on control being 0 to fill in the gyro default, and a test depends on DeleteAll followed by LoadSettings producing 2 for both the slider and the field.

For structure, I move the main_menu work out of Awake into two small private methods. One writes missing defaults; the other copies stored values into the sliders and the static control. A third private method applies the stored volume. Awake then reads as a short sequence: defaults and sliders in the menu, volume everywhere, then money. The money load and its comment stay exactly as they are. The no-op PlayerPrefs.GetFloat calls whose results were discarded go away with the old branch. Difficulty still has no default, so an unset Difficulty is still read as 0 and put into diff_slider as before.

None of the public members change signature. SetMusicVolume, SetSwipeSens, SetDifficulty, SetGyro, DeleteAll, LoadSettings and the navigation methods keep their names and parameters. The setup that adds a GameManager and assigns the four sliders keeps working. The new private methods only use PlayerPrefs, SystemInfo, AudioListener and the existing slider fields, all already used in this class. The stored keys and their meanings are unchanged, so existing saves load as before. The behavioural differences for them are that their values are no longer overwritten before a language is picked and that the stored Volume is now applied on load.

A caller will notice four things. A menu load without a Language key keeps existing Volume, Swipe and Control values. The volume slider and the listener reflect the stored Volume after a load. SetDifficulty, SetGyro and DeleteAll persist immediately. SetGyro updates GameManager.control.

Tests should pin these down. With empty prefs, running the menu Awake still yields sliders at 0, 5 and 2. With Swipe stored as 8 and no Language, the menu Awake leaves swipe_slider at 8 and Swipe at 8. With Volume stored as 0.5, both music_slider and AudioListener.volume read 0.5 after Awake. With no Volume key, a non-menu Awake leaves AudioListener.volume at the value it had. After SetGyro with the slider at 1, GameManager.control is 1. The existing sequence of DeleteAll then LoadSettings, with control preset to 0, must still give 2 for the slider and for control.

@@ -1,8 +1,9 @@
 /*
  * Keeps settings and money in PlayerPrefs and wires them to the menu sliders and buttons. In the
- * main_menu scene, Awake loads the stored values into the sliders. In every scene, Awake loads the
- * saved money into the static currentMoney, which other scripts change during play. The Language
- * key doubles as a first-run marker, because 0 means no language was ever chosen.
+ * main_menu scene, Awake writes a default for every setting key that is still missing and then
+ * loads the stored values into the sliders. In every scene, Awake applies the stored volume to the
+ * listener and loads the saved money into the static currentMoney, which other scripts change
+ * during play. Every setter saves at once, so a choice survives the app being closed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,42 +31,73 @@
 
         if (SceneManager.GetActiveScene().name == "main_menu") 
 		{
-			// GetInt returns 0 for a missing key, and Russian and English store 1 and 2. So these
-			// defaults are written only until a language is picked, or again after DeleteAll.
-			if(PlayerPrefs.GetInt ("Language") == 0)
-			{
-				PlayerPrefs.SetFloat ("Volume", 2f);
-				PlayerPrefs.SetFloat ("Swipe", 5f);
-
-				if(SystemInfo.supportsGyroscope == true)
-				{
-						PlayerPrefs.SetFloat ("Control", 2f);
-				}
-
-							
-			}
-
-			PlayerPrefs.GetFloat ("Difficulty");
-			difficulty=PlayerPrefs.GetFloat ("Difficulty");
-			diff_slider.value = difficulty;
-			
-			PlayerPrefs.GetFloat ("Swipe");
-			swipe_slider.value = PlayerPrefs.GetFloat ("Swipe");
-	         
-			if(SystemInfo.supportsGyroscope == true)
-			{
-			PlayerPrefs.GetFloat ("Control");
-			control=PlayerPrefs.GetFloat ("Control");
-			gyroSlider.value = control;			
-			}	
-		}
+			WriteMissingDefaults();
+			LoadMenuSettings();
+		}
+
+		ApplyStoredVolume();
 
 		PlayerPrefs.GetInt ("Money");
 		// Replaces the in-memory amount with the stored one. Money that Restart, GoToMenu or
 		// PlayGame did not write back before the scene load is dropped here.
 		currentMoney=PlayerPrefs.GetInt ("Money");
 
-	}     
+	}
+
+	/// <summary>
+	/// Writes the default of each setting whose own key is still missing, so a value the player
+	/// has already chosen is never overwritten. Difficulty has no default and is read as 0.
+	/// </summary>
+	void WriteMissingDefaults()
+	{
+		if(!PlayerPrefs.HasKey ("Volume"))
+		{
+			PlayerPrefs.SetFloat ("Volume", 2f);
+		}
+
+		if(!PlayerPrefs.HasKey ("Swipe"))
+		{
+			PlayerPrefs.SetFloat ("Swipe", 5f);
+		}
+
+		if(SystemInfo.supportsGyroscope == true && !PlayerPrefs.HasKey ("Control"))
+		{
+			PlayerPrefs.SetFloat ("Control", 2f);
+		}
+
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Copies the stored settings into the menu sliders and the static control.
+	/// </summary>
+	void LoadMenuSettings()
+	{
+		difficulty=PlayerPrefs.GetFloat ("Difficulty");
+		diff_slider.value = difficulty;
+
+		swipe_slider.value = PlayerPrefs.GetFloat ("Swipe");
+
+		music_slider.value = PlayerPrefs.GetFloat ("Volume");
+
+		if(SystemInfo.supportsGyroscope == true)
+		{
+			control=PlayerPrefs.GetFloat ("Control");
+			gyroSlider.value = control;
+		}
+	}
+
+	/// <summary>
+	/// Applies the stored Volume to the listener. A missing key leaves the listener as it is,
+	/// because GetFloat would return 0 and mute the scene.
+	/// </summary>
+	void ApplyStoredVolume()
+	{
+		if(PlayerPrefs.HasKey ("Volume"))
+		{
+			AudioListener.volume = PlayerPrefs.GetFloat ("Volume");
+		}
+	}
 
     public void SetMusicVolume(float volume) 
 	{
@@ -85,12 +117,16 @@
     public void SetDifficulty(float difficulty)
 	{
 		PlayerPrefs.SetFloat ("Difficulty", diff_slider.value);
-		
+		PlayerPrefs.Save();
 	}
 
     public void SetGyro(float control)
 	{
 		PlayerPrefs.SetFloat ("Control", gyroSlider.value);
+		// The parameter hides the static field. Keeping the field in step lets GoToMenu see the
+		// mode chosen here instead of the one read when the menu was opened.
+		GameManager.control = gyroSlider.value;
+		PlayerPrefs.Save();
 	}
 
     public void Russian()
@@ -107,8 +143,8 @@
 
     public void DeleteAll()
 	{
-        // Clears every key, Language included, so the next main_menu Awake writes the defaults
-        // again.
+        // Clears every key, so the next main_menu Awake finds the settings missing and writes
+        // their defaults again.
         PlayerPrefs.DeleteAll();
         currentMoney=0;
 		PlayerPrefs.SetInt ("Debug", 0);
@@ -116,6 +152,7 @@
 		{
 			PlayerPrefs.SetFloat ("Control", 2f);
 		}
+		PlayerPrefs.Save();
 
 	}
 
@@ -146,8 +183,8 @@
 	{
 
 
-					// control is the static copy set by the main_menu Awake or by LoadSettings; 2
-					// is the mode in which GyroCheck turns the gyro on.
+					// control is the static copy set by the main_menu Awake, by SetGyro or by
+					// LoadSettings; 2 is the mode in which GyroCheck turns the gyro on.
 					if(SystemInfo.supportsGyroscope == true && control == 2) 
 						{
 						GameObject go = GameObject.FindGameObjectWithTag("MainCamera");
